When SearchPath is called while an earlier search is still pending, the new target is silently dropped. A caller chasing something that moves then gets a path to an outdated place and has to notice the loss and ask again itself.

We want an opt-in setting, off by default, under which the most recent such target is remembered and searched for once the pending search ends. A target practically identical to the pending one should not cause a second search. With the setting on, CanSearchAgain should stay false while a remembered target waits. Existing callers must see no difference.

SearchPath does its work only when both canSearchAgain and canSearch are true. It then sets canSearchAgain to false and hands the request to the Seeker. If either flag is false the method falls straight through, and its own comment says so: calls made while one is pending are dropped, not queued. The method returns void, so the caller gets no sign that its target went nowhere.

That suits an avatar that picks a destination, walks there and only then picks another. AvatarIdleState and AvatarFollowBuildingState work that way: both check TargetReached and CanSearchAgain before they call SearchPath, so they never call it during a pending search. It suits a chaser badly, because the target most worth having is the newest one, and that is exactly the one that gets lost.

Take a search to (10, 0, 0) that is still pending, with calls for (14, 0, 0) and then (20, 0, 0) arriving before it ends. Today canSearchAgain is false for both calls, so both vanish, and when the search ends nothing further happens. With the setting on, the first call is remembered because it lies 4 units from the pending target. The second replaces it at 10 units, and after the search ends a new one starts for (20, 0, 0). The point at 14 is never searched, which is right, since it was out of date before anyone could act on it.

I keep one remembered target and not a queue. A real queue would send the avatar through every stale position in turn, and it could grow without limit if a caller asks each frame. One Vector3 and one bool are enough, and a later call simply overwrites an earlier one.

The other obvious route is to let a new call interrupt the pending search. I don't want that, because a caller that asks every frame could keep cancelling searches before any of them finishes, and the avatar might never receive a path. Waiting for the running search bounds the work to one request at a time, which is the rule SearchPath already follows.

The setting has to be off by default. Dropping is what the class does now, and somebody may rely on a call during a pending search having no effect. With keepLatestTarget false, nothing ever sets hasKeptTarget, so CanSearchAgain gives the same value as canSearchAgain and SearchPath starts a search under the same two conditions as before. The two avatar states therefore need no change.

A caller that repeats the same target each frame deserves some care. Without a check, the repeat would be remembered and lead to a second, pointless search to the same spot. So I record the target of the running search and compare each remembered candidate with it, using a small public distance that defaults to 0.1. With (10, 0, 0) pending, a call for (10.05, 0, 0) is 0.05 away and starts nothing extra. The comparison is with the searched target and not with the last remembered one, so a slow drift still adds up and eventually counts.

The same comparison settles a subtler case. Suppose (10, 0, 0) is pending, (20, 0, 0) is remembered, and the caller then changes its mind and asks for (10, 0, 0) again. The newest wish is already being served, so the remembered target must go. Assigning hasKeptTarget straight from the distance test does that, whereas setting it only when the test passes would leave 20 behind and send the avatar the wrong way.

The remembered search could start directly in the path callback or in Update. I choose Update, because starting a request from inside the Seeker's own callback depends on how the Seeker orders its bookkeeping, and that would still have to be checked. Update calls pathFollower.Update first, so the start point from GetFeetPosition is probably as fresh as it can be. The cost is a short gap between the end of one search and the start of the next.

That gap matters for CanSearchAgain. Its comment explains that callers use it so that a TargetReached left over from the old path is not taken as arrival. If the property turned true during the gap, a caller could misread the situation in just that way, most of all when the first search has failed and no new path has come in. So the property also stays false while a target is remembered. SearchPath itself looks at the field and not the property, which means that a direct call during the gap starts at once and discards the older remembered target.

A remembered target must not linger. If canSearch has been switched off by the time the pending search ends, Update clears the remembered target and SearchPath then declines to start, so nothing springs to life later. The same goes for switching the setting itself off. OnEnable also clears the target, beside the existing reset of canSearchAgain, because a place remembered before the component was disabled may no longer mean anything.

I considered not handing the follower a path that a newer target has already overtaken. For a target that moves constantly, though, every finished path is overtaken, and skipping them would leave the avatar standing still for as long as the chase lasts. The path therefore still goes to pathFollower.OnPathComplete, and I leave a comment there, because the omission would look like an easy improvement to the next reader.

A test should pin down that, with the setting off, a call during a pending search leads to no further search. With it on, the cases are: only the last of several targets is searched, a near-identical one is not, returning to the pending target cancels the remembered one, and CanSearchAgain stays false until the follow-up search has ended too. Disabling and enabling the component with a target remembered should start nothing. These probably need a scene with a small graph, since the Seeker does the actual search.

@@ -15,6 +15,15 @@
 		/** The path that was found last */
 		protected Path path;
 
+		/** The target of the search that was started last */
+		private Vector3 searchedTarget;
+
+		/** The latest target asked for while a search was pending, only valid if hasKeptTarget is true */
+		private Vector3 keptTarget;
+
+		/** True while keptTarget waits for the pending search to finish */
+		private bool hasKeptTarget = false;
+
 		public PathFollower Follower {
 			get {
 				return pathFollower;
@@ -28,14 +37,29 @@
 		}
 
 		public bool canSearch = true;
+
+		/// <summary>
+		/// When true, a target passed to SearchPath while a search is pending is remembered and
+		/// searched for after that search has finished. Only the latest target is kept.
+		/// When false, such calls are dropped.
+		/// </summary>
+		public bool keepLatestTarget = false;
+
+		/// <summary>
+		/// Only used with keepLatestTarget. A target that is not farther than this from the one
+		/// being searched for is treated as the same target and causes no second search.
+		/// </summary>
+		public float keptTargetMinDistance = 0.1f;
+
 		protected bool canSearchAgain = true;
 		/// <summary>
-		/// False from SearchPath until OnPathComplete runs. Callers check it so a TargetReached
-		/// left over from the old path is not taken as arrival.
+		/// False from SearchPath until OnPathComplete runs, and also while a remembered target
+		/// still waits for its search. Callers check it so a TargetReached left over from the
+		/// old path is not taken as arrival.
 		/// </summary>
 		public bool CanSearchAgain {
 			get {
-				return canSearchAgain;
+				return canSearchAgain && !hasKeptTarget;
 			}
 		}
 
@@ -52,6 +76,9 @@
 
 		public virtual void Update () {
 			pathFollower.Update();
+
+			// After the follower has moved, so the search starts from the current position.
+			SearchKeptTarget ();
 		}
 
 		/** Initializes reference variables.
@@ -65,6 +92,9 @@
 		protected virtual void OnEnable () {
 
 			pathFollower.OnEnable();
+
+			// A target remembered before the component was disabled may be out of date by now.
+			hasKeptTarget = false;
 
 			// Reset on enable so a search aborted by OnDisable does not block searches afterwards.
 			canSearchAgain = true;
@@ -87,13 +117,39 @@
 			seeker.pathCallback -= OnPathComplete;
 		}
 
-		/** Starts searching for paths to the target position */
+		/** Starts searching for paths to the target position.
+		 * While a search is pending the target is dropped, or remembered if keepLatestTarget is set.
+		 * */
 		public void SearchPath (Vector3 target) {
-			// Only one request at a time; calls made while one is pending are dropped, not queued.
-			if (canSearchAgain && canSearch) {
+			if (!canSearch) return;
+
+			// Only one request at a time.
+			if (canSearchAgain) {
 				canSearchAgain = false;
+				// This target is newer than any remembered one.
+				hasKeptTarget = false;
+				searchedTarget = target;
 				seeker.StartPath (pathFollower.GetFeetPosition(), target);
+			} else if (keepLatestTarget) {
+				KeepTarget (target);
 			}
+		}
+
+		/** Remembers a target for the next search, replacing the one remembered before */
+		private void KeepTarget (Vector3 target) {
+			keptTarget = target;
+			// If the caller is back at the target being searched for, the pending search is enough
+			// and an older remembered target must not be searched for either.
+			hasKeptTarget = Vector3.Distance (target, searchedTarget) > keptTargetMinDistance;
+		}
+
+		/** Starts the search for the remembered target once no other search is pending */
+		private void SearchKeptTarget () {
+			if (!hasKeptTarget || !canSearchAgain) return;
+
+			// Cleared first, so the target is forgotten if searching was switched off meanwhile.
+			hasKeptTarget = false;
+			if (keepLatestTarget) SearchPath (keptTarget);
 		}
 
 		/** Called when the Seeker has calculated a path. 
@@ -129,6 +185,8 @@
 				return;
 			}
 
+			// Followed even if a newer target is waiting. With a target that moves all the time
+			// every path is outdated, and skipping those would leave the avatar standing.
 			pathFollower.OnPathComplete(path.vectorPath);
 		}
 	}
